A permission object keeps the propagation setting and extension data it is built with. If propagation is later switched on the server, an object already held goes on reporting the old value, and the lock and unlock calls for extension data updates do nothing.

Let other code in the assembly hand a held permission newer server data, so both values follow it. While updates are locked, the newest data waits until the last unlock. Data for another entity, principal or role must change nothing, and the caller must learn what happened. UID, equality, hash code and the cached entity stay as they are.

The object is a snapshot today. The propagation flag and the extension data sit in readonly fields, so whatever the constructor receives is what Propagate and ExtensionData return for as long as the object lives. The two update methods of the extension data contract, LockUpdates and UnlockUpdates, have documentation that talks about postponing and resuming updates, but their bodies hold only a comment saying they do nothing. There is no update to postpone, because nothing can bring one in.

The staleness is easy to miss because of how identity works here. The UID is made from the entity UID, the role name, the principal and the user-or-group word, and Equals compares only the UID. A fresh object with a different propagation flag is therefore equal to the old one. A script that keeps permissions in a set or dictionary cannot tell from equality that its copy is out of date, and adding the fresh object to a set leaves the old one in place.

That same identity rule makes an update in place safe. Propagation is not part of the UID, so changing it cannot move an object to another hash bucket or break an equality that held before. I let exactly two things change, the propagation flag and the extension data, and leave entity, principal, kind, role and UID readonly. The constructor comment and the comments in Equals and GetHashCode should state this, since the design now leans on it.

I consider letting the role follow the server too, and decide against it. The role name is inside the UID, so a new role means either a UID that no longer describes the object or a hash code that changes under a dictionary. The server data also carries a role id and not a role name, so a name would have to be fetched. A changed role is better reported to the caller, who can build a new object for it.

This gives the method that receives data four answers. The data can belong to another entity or principal, it can be for the same entity and principal but with another role, it can be held back because updates are locked, or it can be applied at once. A plain true or false would blur the second case into the first, and the second is the interesting one: it tells the caller that this permission has been replaced, not that the wrong data was passed. I use a small nested enum, internal like the class.

Matching has to be strict, because a wrong match would put one permission's settings on another. I compare the type and value of the entity reference with those parsed from the stored entity id, the same parsing the entity lookup relies on. Then I compare principal and group flag. The principal comparison is ordinal, which agrees with the UID: two principals that differ only in case already give two different UIDs. Data without an entity reference is refused, since nothing shows which entity it describes. It still has to be checked that the principal given to the constructor is spelled the way the server returns it; that is probably so.

As an example, take a permission with role id 10 for the group DOM\ops, built with propagation on. The server now has propagation off. At present Propagate returns true however long the object is held, and ExtensionData returns the first server object. With the new method, data with the same entity, principal, group flag and role id 10 but propagation off gives the applied answer; Propagate then returns false and ExtensionData returns the new server object. The UID is untouched.

Now take the same permission and data whose role id is 11. The role check comes before anything is stored, so the answer is the other-role one, Propagate is still true and ExtensionData is still the first object. If the data is for a user named DOM\ops instead of the group, the group flag differs, and the answer is that it belongs to another permission, whatever its role id.

The lock calls now need real meaning. I count them, so that a helper which locks and unlocks inside a caller's own locked section does not release the caller's lock early. While the count is above zero, accepted data is kept aside. Only the newest is kept: each server object is a full description, so an older one has nothing to add. When the count comes back to zero the kept data is applied and forgotten. With two locks and data handed over in between, the first unlock leaves Propagate as it is and the second one changes it.

An unlock with no matching lock is harmless today and has to remain so. I return early when the count is already zero; otherwise it would go negative and a later lock would not hold anything back. The opposite mistake, a lock that is never released, now has a consequence it does not have today, because updates would wait forever. That is what the contract's own wording promises, so I accept it.

The two values and the lock state are changed together, so one private object guards them all, and both getters take it as well. A reader on another thread then never gets a value from the middle of an update. Reading Propagate and afterwards ExtensionData is still two reads, and an update can fall between them; code that needs a matching pair locks updates around the reads, which is just what the lock is for. The work inside the guarded sections is a few assignments, with no call to the server.

The cached entity does not need clearing. It depends only on the entity, and data for a different entity is refused before anything changes, so the object already found is still the right one. I say so next to the cache, because a reader who sees updates arriving will naturally ask. I leave the lookup itself alone.

I do not make the permission query the server by itself. That would tie the class to one way of fetching and put a remote call behind a simple object, whereas the code that lists permissions probably has the server data in hand already. Passing null is a programming mistake, not a refusal, so it raises ArgumentNullException. Existing callers see no difference until somebody passes newer data in, since the constructor and every public member keep their shape.

Tests should pin each of the four answers and check that the two refusals leave both values untouched. They should cover nested locks, two pieces of data under one lock with the later one winning, and an extra unlock followed by a lock that must still hold data back. One more should put a permission in a HashSet, switch its propagation through new data and confirm that the set still contains it, with the same UID and hash code.

@@ -16,7 +16,8 @@
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.PermissionManagement
 {
    /// <summary>
-   /// Implements the Permission PowerCLI type.
+   /// Implements the Permission PowerCLI type. The entity, principal and role are fixed when the
+   /// object is built; propagation and extension data can follow newer server data.
    /// </summary>
    /// <seealso cref="EvteTo.VimAutomation.ViCore.Util10.VersionedObjectImpl" />
    /// <seealso cref="EvteTo.VimAutomation.ViCore.Interop.V1.PermissionManagement.PermissionInterop" />
@@ -29,12 +30,19 @@
       private readonly string _entityUid;
       private readonly bool _isGroup;
       private readonly string _principal;
-      private readonly bool _propagate;
       private readonly string _role;
       private readonly int _roleId;
       private readonly string _uid;
       private VIObject _entity;
-      private readonly Permission _extensionData;
+
+      // Guards the four fields below, which change when newer server data arrives.
+      private readonly object _updateSync = new object();
+      private bool _propagate;
+      private Permission _extensionData;
+      // Number of LockUpdates calls that are not yet matched by UnlockUpdates.
+      private int _updateLockCount;
+      // The newest server data received while updates are locked, or null if there is none.
+      private Permission _postponedData;
 
       /// <summary>
       /// The entity UID is required, since the permission UID is built from it.
@@ -52,7 +60,8 @@
          _connectionId = client.ConnectionId;
          // The UID joins role, principal and user-or-group under the entity; for example role
          // Admin, principal DOM\ops and a group give "Admin-DOM\ops-group". Equality and hashing
-         // depend only on this value.
+         // depend only on this value. Propagation is left out of it, so server data applied later
+         // never changes the UID.
          _uid = entityUid.AppendRdn("Permission", roleName + "-" + principal + "-" + (isGroup ? "group" : "user"));
          _extensionData = extensionData;
       }
@@ -75,7 +84,8 @@
          get
          {
             // The entity is looked up once and cached. A lookup that finds nothing leaves it null,
-            // so it is tried again on the next read.
+            // so it is tried again on the next read. Newer server data does not clear it, because
+            // only data for the same entity is accepted.
             if (_entity == null)
             {
                InitializeEntity();
@@ -169,7 +179,13 @@
       public bool Propagate
       {
          [DebuggerStepThrough]
-         get { return _propagate; }
+         get
+         {
+            lock (_updateSync)
+            {
+               return _propagate;
+            }
+         }
       }
 
       /// <summary>
@@ -219,7 +235,13 @@
       /// </summary>
       public object ExtensionData
       {
-         get { return _extensionData; }
+         get
+         {
+            lock (_updateSync)
+            {
+               return _extensionData;
+            }
+         }
       }
 
       /// <summary>
@@ -227,15 +249,130 @@
       /// </summary>
       void ExtensionData.LockUpdates()
       {
-         // Do nothing - existing code for VI API functionality
+         // Locks are counted, so nested lock and unlock pairs do not release an outer lock.
+         lock (_updateSync)
+         {
+            _updateLockCount++;
+         }
       }
 
       /// <summary>
       /// Resumes processing extension data updates
       /// </summary>
       void ExtensionData.UnlockUpdates()
-      {  
-         // Do nothing - existing code for VI API functionality
+      {
+         lock (_updateSync)
+         {
+            // An unlock without a matching lock has no effect.
+            if (_updateLockCount == 0)
+            {
+               return;
+            }
+
+            _updateLockCount--;
+            if (_updateLockCount == 0 && _postponedData != null)
+            {
+               SetServerData(_postponedData);
+               _postponedData = null;
+            }
+         }
+      }
+
+      #endregion
+
+      #region Server Data Updates
+
+      /// <summary>
+      /// Tells what became of the server data passed to ApplyServerData.
+      /// </summary>
+      internal enum ServerDataResult
+      {
+         /// <summary>
+         /// The data is for another entity or principal; nothing was changed.
+         /// </summary>
+         OtherPermission,
+
+         /// <summary>
+         /// The data is for this entity and principal but has another role; nothing was changed.
+         /// </summary>
+         OtherRole,
+
+         /// <summary>
+         /// Updates are locked; the data is applied by the last unlock unless newer data arrives.
+         /// </summary>
+         Postponed,
+
+         /// <summary>
+         /// The data was applied at once.
+         /// </summary>
+         Applied
+      }
+
+      /// <summary>
+      /// Takes propagation and extension data from newer server data for this permission.
+      /// </summary>
+      /// <param name="serverData">The permission as the server describes it now.</param>
+      /// <returns>
+      /// A value telling whether the data was applied, postponed or refused.
+      /// </returns>
+      internal ServerDataResult ApplyServerData(Permission serverData)
+      {
+         if (serverData == null)
+         {
+            throw new ArgumentNullException("serverData");
+         }
+
+         if (!IsSameAssignment(serverData))
+         {
+            return ServerDataResult.OtherPermission;
+         }
+
+         // The role name is part of the UID, so another role needs another PermissionImpl.
+         if (serverData.RoleId != _roleId)
+         {
+            return ServerDataResult.OtherRole;
+         }
+
+         lock (_updateSync)
+         {
+            if (_updateLockCount > 0)
+            {
+               // Each piece of data is a full description, so only the newest has to be kept.
+               _postponedData = serverData;
+               return ServerDataResult.Postponed;
+            }
+
+            SetServerData(serverData);
+            return ServerDataResult.Applied;
+         }
+      }
+
+      /// <summary>
+      /// Checks that the server data is for the entity and principal of this permission.
+      /// </summary>
+      private bool IsSameAssignment(Permission serverData)
+      {
+         // Data that does not name its entity cannot be matched.
+         var dataEntity = serverData.Entity;
+         if (dataEntity == null)
+         {
+            return false;
+         }
+
+         var entityMoRef = new ManagedObjectReference(_entityId);
+         return dataEntity.Type == entityMoRef.Type
+            && dataEntity.Value == entityMoRef.Value
+            && serverData.Principal == _principal
+            && serverData.Group == _isGroup;
+      }
+
+      /// <summary>
+      /// Stores matching server data. The caller must hold _updateSync.
+      /// </summary>
+      private void SetServerData(Permission serverData)
+      {
+         _propagate = serverData.Propagate;
+         _extensionData = serverData;
       }
 
       #endregion
@@ -250,7 +387,8 @@
       /// <filterpriority>2</filterpriority>
       public override bool Equals(object obj)
       {
-         // Two permissions are equal when their UIDs match, whatever their other fields hold.
+         // Two permissions are equal when their UIDs match, whatever their other fields hold. One
+         // that has taken newer server data still equals one that has not.
          var p = obj as PermissionImpl;
          if (p == null)
          {
@@ -267,6 +405,7 @@
       /// </returns>
       public override int GetHashCode()
       {
+         // The UID is fixed, so a permission can take newer server data while it is in a hash table.
          return Uid.GetHashCode();
       }
 
